When the skill slot UI is set up incorrectly, the player and whoever maintains the scene get nothing but a bare null reference. If the canvas, the skill panel, or any part of one slot is missing, the exception does not say which. A single broken slot also blocks the cycle: every Space release lands on it again, so the slots after it can never be selected.

We want an error that names the missing piece. A broken slot should be passed over, leaving the current selection as it was, and working slots should behave as they do now.

The selection code assumes a fixed scene layout: an object called Canvas, a SkillUI under it, Image1 to Image3 under that, and on each of those a SkillItem and a Select child with an Animator. Start chains straight through the first two lookups, and MakeUp chains through the rest. Any gap becomes a NullReferenceException that points at a line but not at the object, and since several objects are dereferenced per line, the person fixing the scene has to guess.

The worse part is what happens to the cycle. In MakeUp the slot counter only moves on at the very end, after every dereference has succeeded. If one of them throws, slot keeps its value, so the next release goes back to the same broken entry. One bad slot therefore hides all the ones behind it.

Take Image2 without a SkillItem, with Image1 selected and slot at 2. Today a release points skill_tran at the Select of Image2, plays "start" on it, plays "off" on Image1, stores the new last_anim, and then throws while reading keyName. The highlight has moved, keyname and skillCount still belong to Image1, and slot is still 2. Afterwards, the same release logs "Skill slot Image2 skipped, missing its SkillItem.", leaves skill_tran, last_anim, keyname and skillCount alone, and slot is 3, so the following release selects Image3.

If Image2 has its SkillItem but no Select child, the present code sets skill_tran to null and throws on SetActive, while last_anim still refers to Image1. The highlight and the selected slot disagree from then on. With the change the message says that the Select child is missing, and both fields keep pointing at Image1.

So I check the whole slot before touching any state, in one helper that either returns the Select transform or reports the first missing part. Wrapping the body of MakeUp in a try/catch would be shorter, but by the time it caught anything the highlight could already be half switched, and the message would still lack the name. Checking at Start for all three slots is another option, but it would not help a slot that is altered later, and MakeUp would still need to know which ones to pass over. I advance slot before the lookup, so a skipped entry and a good one move the cycle in the same way; the wrap from 4 to 1 is unchanged.

Skipping does create one new situation. If Image2 and Image3 are both broken, the fourth release comes back to Image1 while Image1 is still last_anim. The existing order plays "start" and then "off" on the previous highlight, which would now be the same Animator, leaving the selected slot looking unselected. I therefore play "off" only when the previous highlight is a different transform. With working slots the two always differ, so nothing changes there.

For the panel, Start distinguishes a missing Canvas from a missing SkillUI and reports it once. MakeUp then returns quietly when skillPanel is null, because repeating the same complaint on each release adds nothing. GameObject.Find only returns active objects, so the Canvas message says "active"; a canvas that is present but disabled would otherwise make it misleading. I use Debug.LogError rather than a warning, since this is a setup fault and should stay as loud as the exception it replaces. The program's tests create an object named "shoot" with only this component; if Start runs there without a canvas, it now logs an error where it used to throw.

A test should build a SkillUI with Image2 lacking its SkillItem, call LowerNock and MakeUp three times, and expect one error naming Image2 and then Image3's Select active. Further cases worth pinning are a missing Canvas, a missing SkillUI, a Select child without an Animator, and a panel with a single good slot, where repeated releases must keep its highlight on. With three complete slots, the cycle should still run 1, 2, 3, 1 and log nothing.

@@ -10,7 +10,17 @@
     Transform skillPanel;
     private  bool isGaming = true;
     void Start () {
-        skillPanel = GameObject.Find("Canvas").transform.Find("SkillUI");
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("No active Canvas in the scene, skill slots cannot be selected.", this);
+            return;
+        }
+        skillPanel = canvas.transform.Find("SkillUI");
+        if (skillPanel == null)
+        {
+            Debug.LogError("Canvas has no SkillUI child, skill slots cannot be selected.", this);
+        }
     }
 
     public void ChangeGameState()
@@ -94,6 +104,25 @@
     Transform last_anim;
     string keyname;
     int skillCount = 999;
+
+    // Returns the slot's highlight, or null after reporting the first part the slot lacks.
+    Transform FindSelect(string slotName)
+    {
+        Transform item = skillPanel.Find(slotName);
+        Transform select = item == null ? null : item.Find("Select");
+        string missing = item == null ? "the slot object"
+            : item.GetComponent<SkillItem>() == null ? "its SkillItem"
+            : select == null ? "its Select child"
+            : select.GetComponent<Animator>() == null ? "the Animator on its Select child"
+            : null;
+        if (missing == null)
+        {
+            return select;
+        }
+        Debug.LogError("Skill slot " + slotName + " skipped, missing " + missing + ".", this);
+        return null;
+    }
+
     /// <summary>
     /// 搭弓
     /// </summary>
@@ -104,11 +133,30 @@
         if (isAn&& isGaming)
         {
             isAn = false;
-            skill_tran = skillPanel.Find("Image"+slot.ToString()).transform.Find("Select");
+            // Start has already reported a missing panel.
+            if (skillPanel == null)
+            {
+                return;
+            }
+            string slotName = "Image" + slot.ToString();
+            // Slots cycle 1, 2, 3, so a fourth release selects Image1 again. The cycle moves on
+            // before the lookup, so that a broken slot does not block the ones after it.
+            slot++;
+            if (slot== 4)
+            {
+                slot = 1;
+            }
+            Transform select = FindSelect(slotName);
+            if (select == null)
+            {
+                return;
+            }
+            skill_tran = select;
             skill_tran.gameObject.SetActive(true);
             skill_tran.GetComponent<Animator>().Play("start");
 
-            if (last_anim != null)
+            // With the other slots broken, the previous highlight can be this same one.
+            if (last_anim != null && last_anim != skill_tran)
             {
                 last_anim.GetComponent<Animator>().Play("off");
             }
@@ -116,12 +164,6 @@
             last_anim = skill_tran;
             keyname= skill_tran.parent.GetComponent<SkillItem>().keyName;
             skillCount = PlayerPrefs.GetInt(keyname);
-            // Slots cycle 1, 2, 3, so a fourth release selects Image1 again.
-            slot++;
-            if (slot== 4)
-            {
-                slot = 1;
-            }
         }
 
     }
